The equipment detail panel shows unsaved refinement attributes (key 32) only for slot A. When the server sends them for slot B, they are dropped, so players comparing two items cannot see the pending refinement on the second one. Slot B should list them the same way slot A does.

Today On详情 reads key 32 only from the A dictionary. It fills 未保存列表A with those entries, wrapping each name and value in the 装备炼化属性颜色 rich-text tag and taking 品质 from the entry's key 3. The B branch reads key 15 for the lock flag, key 9 and key 33, but never key 32. There is also no list that a binding could attach to. The comment on 未保存列表A and the comment at the top of the B branch both state that B skips key 32. So the gap is deliberate in the current lines, but it leaves the B slot unable to show pending refinements. The 交换炼化 button sends both ids, so a pending refinement on the B item probably matters to the player.

I want B to mirror A exactly. That means a separate 未保存列表B declared like the other lists, as a get-only ObservableList created once, so a binding keeps the same instance. It is cleared before key 32 is checked and filled with the same colour and 品质 handling as A. I am not merging these entries into 属性列表B. A keeps saved (key 33) and unsaved (key 32) attributes apart, and the UI probably relies on that split. Putting the B block before 属性列表B.Clear() keeps it next to the other scalar B assignments and does not change the order of the key 9 and key 33 entries in 属性列表B.

Edge cases: if the event lacks the B side, 未保存列表B keeps its earlier contents, just as 属性列表B and IsLockB do, while 就绪B turns false. If B is present without key 32, the list is emptied. A non-dictionary element throws InvalidCastException, as in the other loops, and stops the update before _view.Show. Both comments that say B skips key 32 have to be corrected. A test should check that B's key 32 entries reach 未保存列表B and not 属性列表B, and that A's lists are untouched.

Example: B carries key 32 with one entry {1:"攻击", 2:"+5", 3:2.0f}. Today nothing is shown for it. With the new lines, 未保存列表B holds one item whose Name and GainValue are wrapped in the refinement colour tag and whose 品质 is 2. If B carries no key 32, the list ends up empty.

@@ -199,10 +199,14 @@
     /// </summary>
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表A { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
     /// <summary>
-    /// Holds slot A's key 32 entries. Slot B has no counterpart list, and its key 32 is never read.
+    /// Holds slot A's key 32 entries. Slot B's key 32 entries go to 未保存列表B.
     /// </summary>
     public ObservableList<人物界面视图.GainItemViewModel> 未保存列表A { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表B { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
+    /// <summary>
+    /// Holds slot B's key 32 entries, filled the same way as 未保存列表A.
+    /// </summary>
+    public ObservableList<人物界面视图.GainItemViewModel> 未保存列表B { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
 
 
     /// <summary>
@@ -315,8 +319,7 @@
                 }
             }
         }
-        // Slot B mirrors slot A, except that it also reads the lock flag at key 15 and skips key
-        // 32.
+        // Slot B mirrors slot A, except that it also reads the lock flag at key 15.
         if (itemB?.Count > 0)
         {
             就绪B = true;
@@ -336,6 +339,22 @@
             // Like the other B fields, this is left unchanged when the B side is missing from the
             // event.
             IsLockB = isLock;
+            未保存列表B.Clear();
+            if (itemB.TryReadDic<IList>(32, out var unsavedInfosb))
+            {
+
+                foreach (Dictionary<byte, object> info in unsavedInfosb)
+                {
+                    info.TryReadDic<string>(1, out var infoname);
+                    info.TryReadDic<string>(2, out var infovalue);
+                    info.TryReadDic<float>(3, out var infopinzhi);
+                    infoname = "<color=#" + ColorUtility.ToHtmlStringRGBA(GameManager.Instance.装备炼化属性颜色) + ">" + infoname + "</color>";
+                    infovalue = "<color=#" + ColorUtility.ToHtmlStringRGBA(GameManager.Instance.装备炼化属性颜色) + ">" + infovalue + "</color>";
+                    var gainItem = new 人物界面视图.GainItemViewModel { Name = infoname, GainValue = infovalue };
+                    gainItem.品质 = infopinzhi;
+                    未保存列表B.Add(gainItem);
+                }
+            }
             属性列表B.Clear();
             if (itemB.TryReadDic<IList>(9, out var infosb))
             {
